The paired button class is harder to maintain than its behaviour warrants. Its two private members each exist twice, as a field and as an accessor that only passes through to it. The button's label is built separately for its string form, the update message and the trigger message. The constructor buries its setup steps under a long run of fixed settings, and the first configuration pass is written inline. Please remove the duplication and make both flows readable at a glance. Console text, setting values, call order and the public surface must stay exactly as they are.

I start with what a reader meets first: two private fields, _device and _button, and further down two private accessors, device and deviceButton, whose bodies do nothing but read and write those fields. That is two names for each piece of state, and the accessors add no check, conversion or notification. Even the comments above the two accessors are identical, and both talk about a switch object in a class about a button.

The doubling has a small practical cost. The constructor writes _device directly, while updateDevice writes through this.device. Both land in the same place, but I have to look at the accessor to be sure of it. Right above the direct write there is also this.Device = device, so three spellings that differ by an underscore or a capital sit within a few lines of each other.

The simplest cure is to let the two accessors hold their own storage as auto-properties and drop the fields. I keep the accessor names rather than the field names, because device and deviceButton are what the method bodies around the changed places already use. I keep both get and set, so every assignment that compiles today still compiles. Both remain private, so nothing outside the class can tell the difference.

One detail matters in the constructor. Its parameter is also called device, so the assignment has to read this.device = device. Without the qualifier it would assign the parameter to itself and leave the property null, and the first read of the name would then fail. The assignment stays where the old one stands, straight after this.Device is set.

The second duplication is the label. The expression kTSBUT plus the device name appears in ToString, at the start of the message in updateDevice, and at the start of the message in Trigger. If someone changes how a button identifies itself, three places have to move together, and nothing makes them. I want one private member, buttonLabel, that all three read.

The code itself suggests an alternative: have the two messages call ToString, since it already returns the right text. I decide against that. ToString is an override that a derived class could override again, and the class is not sealed. Today such a subclass would change its string form without touching the console messages; routing the messages through ToString would quietly couple them. A private property avoids this and is no longer to write.

An example shows that the text does not move. Take a device named Front Bell and a call to Trigger with installer, which is an argument callers really use. The present line concatenates kTSBUT, Front Bell, kTRIG and installer. The new line concatenates buttonLabel, which is kTSBUT followed by Front Bell, then kTRIG and installer. The pieces and their order are the same, so the string is the same. ToString gives kTSBUT followed by Front Bell both before and after.

In updateDevice the timing needs care. The message goes out before the new device is stored, so it carries the old name. If a button holding Front Bell is given a device named Back Bell, the message today says Front Bell followed by kUPD, and only then does this.device become Back Bell. The method's parameter hides the property there, which is why the present line qualifies it. buttonLabel always reads the property, so it still yields Front Bell at that point, and the shadowing stops being a trap for that line. The label must be computed on each read and never stored, or it would go stale after the assignment.

The messages are also built only when someone listens, because onConsole is invoked with the null-conditional operator and the argument is skipped when it is null. Since buttonLabel is read inside that argument, this remains true. I do not pull it into a local variable ahead of the call, which would read the name even when no console is attached.

Next is the constructor. After the interface name and cover type are chosen, twenty assignments follow: nine prompt flags and eleven defaults and capability flags. They are plain constants, none depends on a parameter, and together they separate the steps that do matter. I move them into two private methods, applyPromptSettings and applyDefaultSettings, called one after the other from the same spot. The cover type stays in the constructor because it is the one setting there that looks at an existing value.

I consider shortening the prompt flags with a chained assignment, as eight of the nine are false. That would assign them from right to left instead of top to bottom, and it makes a later change to one flag awkward. The settings object is defined elsewhere and I have not checked whether its setters do anything more than store. Keeping one assignment per line in the present order means I do not have to care. For example, promptScreen is still set to true first and hasPin to false last.

The last piece is the first pass in ApplyConfigurationItems. When eDict is empty, the method retrieves attributes, establishes actions and then events, runs the device initialization, raises the definition change, finishes off, and starts polling if the device has it. That is one coherent job sitting inside a method that otherwise just delegates to the base and returns a result. I move it whole into completeFirstPass and leave the condition in the caller, so the method reads as standard items, then first pass if needed, then the return.

The order inside that job must not change. Actions come before events, the definition change is raised after initialization, and polling starts only after onEnd. The test on eDict.Count stays outside and is evaluated once, after the base call, just as now. With Count at 0 the whole sequence runs and then handleApplyConfigurationItemsReturn gives the result; with Count at 1 the sequence is skipped and the same return is reached. An exception thrown in the sequence still leaves ApplyConfigurationItems the same way, as I add no handling around it.

For tests, nothing new should be observable, so the useful checks pin present behaviour. One should compare ToString with the start of the trigger message for the same button. One should swap the device and assert that the update message carries the old name while a following ToString carries the new one. One should read a handful of settings after construction, including promptScreen as true and hasPin as false. Existing construction with a platform and a device, followed by Trigger, needs no alteration because no public signature moves.

@@ -15,9 +15,10 @@
     public class CPLLCSDKPairedButton : CPLLCSDKPlatformExtension
     { // open class CPLLCSDKPairedButton
 
-        // private class variables
-        private SOLNOTECButtonDevice _device;
-        private CPLLCSDKDeviceButton _button;
+        // the paired button device - internal
+        private SOLNOTECButtonDevice device { get; set; }
+        // the entity that represents the button - internal
+        private CPLLCSDKDeviceButton deviceButton { get; set; }
 
         // constructor with device
         public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = default)
@@ -25,8 +26,8 @@
         { // open constructor
           // set the device
             this.Device = device;
-            // capture to private variable
-            _device = device;
+            // capture the typed button device
+            this.device = device;
             // make the base accessible
             Base = this;
             // make the entity accessible
@@ -42,28 +43,9 @@
             // simulate settings from the database
             Settings.ui = kDEFBUT;
             Settings.coverType = string.IsNullOrEmpty(Settings.coverType) ? kDEFBUT : Settings.coverType;
-            // prompts
-            Settings.promptScreen = true;
-            Settings.promptClick = false;
-            Settings.promptFields = false;
-            Settings.promptPin = false;
-            Settings.promptAuto = false;
-            Settings.promptFeedback = false;
-            Settings.promptTileOnly = false;
-            Settings.promptPolling = false;
-            Settings.promptIcons = false;
-            // defaults for click page
-            Settings.defClick = true;
-            Settings.defFeedback = false;
-            Settings.defHome = false;
-            Settings.defRoom = true;
-            Settings.defTileOnly = true;
-            Settings.defAuto = kDEFOFF;
-            Settings.hasActions = true;
-            Settings.hasEvents = true;
-            Settings.hasClick = true;
-            Settings.hasTileOnly = true;
-            Settings.hasPin = false;
+            // fixed settings for a button
+            applyPromptSettings();
+            applyDefaultSettings();
 
             // call the new device class with the entiy items
             // capture the entity
@@ -80,19 +62,47 @@
 
         } // close constructor
 
-        // return the switch object - internal
-        private SOLNOTECButtonDevice device { get { return _device; } set { _device = value; } }
-        // return the switch object - internal
-        private CPLLCSDKDeviceButton deviceButton { get { return _button; } set { _button = value; } }
+        // label of the current device, shared by ToString and the console messages
+        private string buttonLabel { get { return kTSBUT + device.Name; } }
+
+        // which prompts the configuration shows for a button
+        private void applyPromptSettings()
+        { // open applyPromptSettings
+            Settings.promptScreen = true;
+            Settings.promptClick = false;
+            Settings.promptFields = false;
+            Settings.promptPin = false;
+            Settings.promptAuto = false;
+            Settings.promptFeedback = false;
+            Settings.promptTileOnly = false;
+            Settings.promptPolling = false;
+            Settings.promptIcons = false;
+        } // close applyPromptSettings
+
+        // defaults for click page and what a button supports
+        private void applyDefaultSettings()
+        { // open applyDefaultSettings
+            Settings.defClick = true;
+            Settings.defFeedback = false;
+            Settings.defHome = false;
+            Settings.defRoom = true;
+            Settings.defTileOnly = true;
+            Settings.defAuto = kDEFOFF;
+            Settings.hasActions = true;
+            Settings.hasEvents = true;
+            Settings.hasClick = true;
+            Settings.hasTileOnly = true;
+            Settings.hasPin = false;
+        } // close applyDefaultSettings
 
         // ToString
-        public override string ToString() { return kTSBUT + device.Name; }
+        public override string ToString() { return buttonLabel; }
 
         // update device
         public override void updateDevice(SOLNOTECBaseDevice device)
         { // open updateDevice
             // capture the parent device
-            onConsole?.Invoke(kTSBUT + this.device.Name + kUPD);
+            onConsole?.Invoke(buttonLabel + kUPD);
             this.device = (SOLNOTECButtonDevice)device;
         } // close updateDevice
 
@@ -115,7 +125,7 @@
         public override void Trigger(string user)
         { // open Trigger
             // trigger the event source
-            onConsole?.Invoke(kTSBUT + device.Name + kTRIG + user);
+            onConsole?.Invoke(buttonLabel + kTRIG + user);
             // update
             deviceButton.triggerEvent();
         } // close Trigger
@@ -131,25 +141,28 @@
             // standard items
             base.ApplyConfigurationItems(action, stepId, values);
             // do entity specific items here for rows set to 0 in the speciofication on the 1st pass
-            if (eDict.Count == 0)
-            { // open 1stpass
-                // retrieve attribute data items from configuration rows
-                deviceButton.RetrieveAttributes();
-                // establish events from the device
-                deviceButton.establishActions();
-                deviceButton.establishEvents();
-                // handle the device specific initialization code
-                deviceButton.handleInitialization();
-                // raise definition changed event
-                RaiseDefinitionChangedEvent();
-                // finish off
-                onEnd();
-                // start the polling if enabled
-                if (device.hasPolling) { device.pollingUpdate(); }
-            } // close 1stpass
+            if (eDict.Count == 0) { completeFirstPass(); }
             // return
             return handleApplyConfigurationItemsReturn();
         } // close ApplyConfigurationItems
+
+        // entity specific work for the 1st configuration pass - the order matters
+        private void completeFirstPass()
+        { // open completeFirstPass
+            // retrieve attribute data items from configuration rows
+            deviceButton.RetrieveAttributes();
+            // establish actions and events from the device
+            deviceButton.establishActions();
+            deviceButton.establishEvents();
+            // handle the device specific initialization code
+            deviceButton.handleInitialization();
+            // raise definition changed event
+            RaiseDefinitionChangedEvent();
+            // finish off
+            onEnd();
+            // start the polling if enabled
+            if (device.hasPolling) { device.pollingUpdate(); }
+        } // close completeFirstPass
 
         // initialize the device with UI
         public override void onInitialize()
